The point query form takes the whole entry as a single number, so a surveyor with a list of points to check has to run one query per point, and each run clears the previous selection. Let the user enter several numbers at once, separated by commas, semicolons or the enumeration comma, half or full width, and get all matches together in the grid and on the map. Numbers that match nothing should be named after the result is shown. Blanks around a number should not count, and an entry with no number in it should be treated as empty.

The click handler clears the map selection, checks that the entry is not empty, and then uses the raw text of txtBH as one search string. Every row of the browse table whose 物探点号 contains that string is a match. That suits a single point, but a list has no meaning here: the separators are searched for as if they were part of a number.

Take a browse table with the survey numbers A120, B7, C12 and one null. Entering 12 today finds A120 and C12, and that has to stay so. Entering 12,B7 today looks for the literal text 12,B7, which no row contains, so the user is told 未找到对应编号的管点数据. even though three rows are wanted. Running two queries is no real substitute, because the handler starts by clearing the selection and the grid's data source is replaced by each successful query, so the two results are never seen together.

The natural fix is to turn the entry into a list of numbers before anything else and let a row match when it contains any of them. With 12,B7 the list is 12 and B7, and the result is A120, B7 and C12. With plain 12 the list has one element and the condition comes down to the present one, so the ordinary query gives the same rows. The matched rows are still copied into one table, which feeds both the grid and SelectPointFeatures, so the map part needs no change of its own.

I considered running the existing search once per number and merging the tables. That would bring a row back twice when it contains two of the numbers, for example A120 for an entry of 12,A1, and it would order the rows by number entered. A single pass over the table with an any-of condition gives each row once and keeps the browse table's order, which is what a user of the present form is used to.

The choice of separators needs some care. The form is used in Chinese, so the full-width comma and semicolon and the enumeration comma are as likely to be typed as the half-width ones, and all five should work. I leave the space out on purpose: a survey number could have a space inside it, and splitting there would quietly change what such an entry finds. The cost is that a number which itself contains a comma or semicolon can no longer be searched as one piece; its parts are searched instead. I think that is acceptable for numbers of this kind, though it is worth checking against real survey data.

Once there is a list, blanks matter more than before, since people write a space after a comma. I trim each part, drop the empty ones and remove repeats. This has two visible effects on a single entry. A number typed with a trailing space now finds its rows, where today the space is part of the search string. An entry of blanks only passes the present IsNullOrEmpty check and is searched for as it stands; it now ends with the same message as an empty entry, and so does an entry made of separators alone.

That empty check guards something important. An empty string is contained in every string, so if a stray trailing comma left an empty part in the list, the query would return every row with a survey number. Dropping empty parts while splitting rules this out in one place, and the handler then only has to ask whether any number is left.

A list also brings a partial result, which a single number never has. If the user enters B7、Z9 and only B7 exists, showing one row without a word would hide the gap, and finding gaps is probably half the reason for entering a list. So after a successful query I work out which numbers no copied row contains and name them. The copied table is enough for this, because it holds every row that matched any number. In the example the grid shows B7 and the message then ends in Z9. When nothing at all matches, the present message already says so and stays as it is.

The message has to come after the map work. The info box probably blocks until it is dismissed, and if it came first the user would read about missing points while the map still shows an empty selection. Placing it after the whole map block, but inside the branch that has matches, also means it appears when there is no PipeMap or when the selected node carries no catalog, since the grid has a result in those cases too. A pasted list could leave dozens of numbers unmatched, so I name the first ten and then give the total, which keeps the box readable.

Substring matching has one consequence I accept. For an entry of 12,120 against A120 alone, both numbers count as found, because A120 contains both. Switching to exact comparison for lists would make 12 mean one thing alone and another beside a comma, and that would be harder to explain than the present rule applied evenly.

The match condition is now needed twice, once for the rows and once for the missing numbers, so I put it in one small method together with the null check, and the column name goes into a constant. Otherwise the two uses could drift apart and the form might report a number as missing while showing its row. The form is still created with its parameterless constructor, as the command that creates it does.

Tests should pin down that 12 alone still gives A120 and C12 with no message, that 12,B7 and 12，B7 give the same three rows in table order, and that 12,A1 returns A120 only once. They should also cover B7、Z9 naming Z9 and nothing else, a trailing comma not widening the result, an entry of only commas or blanks giving the empty-entry message, and eleven unmatched numbers beside a found one listing ten and the total of eleven.

@@ -1,11 +1,13 @@
 /*
- * Looks up survey points by number in the main browse grid's data, shows the matches in this
- * form's grid and highlights them on the pipe map; double-clicking a result locates that single
+ * Looks up one or more survey points by number in the main browse grid's data, shows the matches
+ * in this form's grid and highlights them on the pipe map; entered numbers that match nothing are
+ * named to the user afterwards. Double-clicking a result locates that single
  * point. Everything goes through the application-wide SystemHandler instance: the browse grid
  * supplies the rows, the tree view's selected node supplies the pipe catalog whose Code prefixes
  * the layer name, and the pipe map and tab control receive the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     public partial class frmPointQuery : DevExpress.XtraEditors.XtraForm
     {
+        // Column of the browse table that the entered numbers are matched against.
+        private const string SurveyNumberColumn = "物探点号";
+
+        // A longer list of unmatched numbers is cut here and closed with the total.
+        private const int MaxMissingListed = 10;
+
+        // Half-width and full-width forms both count. A space does not separate, since a survey
+        // number may have one inside it.
+        private static readonly char[] NumberSeparators = { ',', ';', '，', '；', '、' };
 
         public frmPointQuery()
         {
@@ -36,7 +47,9 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             ZenroZo.FrameWork.Global.MapControl.Map.ClearSelection();
-            if (string.IsNullOrEmpty(txtBH.Text.ToString()))
+            // An entry of nothing but blanks and separators counts as empty too.
+            var pNumbers = ParseNumbers(txtBH.Text.ToString());
+            if (pNumbers.Count == 0)
             {
                 MessageBoxUtils.ShowInfoMessageOK("管点编号不能为空，请先输入管点编号。");
                 return;
@@ -45,11 +58,10 @@
             // otherwise the source is cast to a DataSet and only its first table is searched.
             if (SystemHandler.Instance.GridBrowse.DataSource != null)
             {
-                var pBH = txtBH.Text.ToString();
                 DataTable pTable = ((System.Data.DataSet)(SystemHandler.Instance.GridBrowse.DataSource)).Tables[0];
-                // Matching is a case-sensitive substring match, so "12" also finds "A120". A null
-                // survey number never matches.
-                var pResult = from order in pTable.AsEnumerable() where order.Field<string>("物探点号") != null && order.Field<string>("物探点号").Contains(pBH) select order;
+                // A row matches when it contains any of the numbers. One that contains several
+                // still comes back once, and the rows keep the browse table's order.
+                var pResult = from order in pTable.AsEnumerable() where pNumbers.Any(pNumber => ContainsNumber(order, pNumber)) select order;
                 // Mono has no LinqDataView (AsDataView throws PlatformNotSupportedException): the matches are counted as rows.
 
                 if (!pResult.Any())
@@ -80,9 +92,49 @@
                             SystemHandler.Instance.ChangeSelectedTabPage(1);
                         }
                     }
+
+                    // Reported last, so that the grid and the map already show what was found.
+                    var pMissing = pNumbers.Where(pNumber => !dt.AsEnumerable().Any(row => ContainsNumber(row, pNumber))).ToList();
+                    if (pMissing.Count > 0)
+                    {
+                        MessageBoxUtils.ShowInfoMessageOK("以下编号未找到对应的管点数据：" + DescribeMissing(pMissing));
+                    }
                 }
             }
         }      
+
+        /// <summary>
+        /// Splits the entry into the numbers to look for, in the order entered. Empty parts must
+        /// go, because every survey number contains the empty string.
+        /// </summary>
+        private static List<string> ParseNumbers(string entry)
+        {
+            return entry.Split(NumberSeparators)
+                .Select(pPart => pPart.Trim())
+                .Where(pPart => pPart.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matching is a case-sensitive substring match, so "12" also finds "A120". A null survey
+        /// number never matches.
+        /// </summary>
+        private static bool ContainsNumber(DataRow row, string number)
+        {
+            string pSurveyNumber = row.Field<string>(SurveyNumberColumn);
+            return pSurveyNumber != null && pSurveyNumber.Contains(number);
+        }
+
+        private static string DescribeMissing(List<string> missing)
+        {
+            string pText = string.Join("、", missing.Take(MaxMissingListed).ToArray());
+            if (missing.Count > MaxMissingListed)
+            {
+                pText += "等" + missing.Count + "个编号";
+            }
+            return pText;
+        }
 
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
